The serializer tests fill each message with generated values and compare the precompiled output with the runtime model's. Some generated values equal the field's own default: enum picks cycle through every member, and a bool is always true. Such a field is normally not written at all, so both sides agree because neither holds it, and a broken field can go unnoticed. Filled single-value fields should differ from their defaults wherever their type allows it. The tests should also name any field that never reached the output. No existing comparison may be loosened.

The comparison in these tests is only as good as the objects it is given. A message is filled, turned into bytes by the runtime model, and those bytes serve as the reference for the precompiled one. protobuf-net leaves an optional member out when its value equals its default, so a field that happens to be filled with its default is not in the reference bytes. The precompiled serializer could get that field wrong and the bytes would still agree.

The filler does produce such values. For an enum, Make returns the member at seed++ % values.Length, which visits every position including the first. Enum.GetValues sorts by value, so for an ordinary non-negative enum the first position is the zero member when there is one, and zero is usually the default. For a bool, Make always returns true, which is right when the default is false and useless when a member declares true as its default.

Take an enum with three members None, First and Second, and a seed of 6 when its turn comes. Today 6 % 3 is 0, so the field is set to None, which is what it would have held anyway, and nothing is written. With the new lines the value is drawn, found equal to the default and drawn again: the seed is now 7, 7 % 3 is 1, and the field holds First, which is written.

Numbers can collide as well, though less often. An int is made from the seed as seed * 3 + 1, so a seed of 2 gives 7, and a member declared with a default of 7 would go missing. Drawing again gives 10. That is reason enough to treat all single values the same way and not only enums.

I put the redraw in a separate method, MakeOther, and leave Make as the plain source of values. Make is also used for items of repeated members, and there a default is harmless, because an item in a list is written whatever its value is. Only the branch of Fill that sets a single member calls MakeOther, so the items of a list still take whatever Make draws.

For the redraw to end, each scalar kind has to move when the seed moves. Numbers and strings grow with it and enums cycle, but a bool is stuck at true. I therefore let a bool follow the parity of the seed. A member whose default is true then gets false after at most one extra draw, and one whose default is false gets true in the same way. The alternative, a special case for bool inside MakeOther, works too, but it adds a rule where a one-line change to the source of the value is enough.

The default itself comes from the runtime model, through ValueMember.DefaultValue, because that is the value the model compares against when it decides whether to write. Reading the attributes again by reflection would be a second interpretation that could drift from the first. Where the model records no default, DefaultOf falls back to the zero of a value type. Avoiding zero there costs nothing even if the member turns out to be always written.

One case has no way out: an enum whose only member is its default. A loop that insists on a different value would never finish. CanDiffer answers this by asking whether the enum has any member that is not the default, and MakeOther keeps the value it has when there is none. Nested messages and members cut off by the depth limit pass straight through, since a null result stops the loop and a fresh message object is not equal to a null default.

Better values alone would leave the same hole open for the next surprise, for example a member that Set cannot assign. So I also want the tests to check that the fields are there. LeftOut lists the fields of a type whose number does not appear in the given bytes, leaving aside those that cannot differ from their default. The test over all known messages adds that list to the failures it already gathers, next to the existing comparison, which stays as it is.

To know which fields are there I need the field numbers at the top level of a message. protobuf-net has a reader class, but how it is constructed depends on the library version, and relying on the library to judge its own output is slightly circular. The wire format is small enough to walk directly: a varint tag, the number in the upper bits, the wire type in the lower three, and a skip that depends on the type. Length-delimited content is stepped over whole, so nested field numbers do not leak into the result, and numbers inside a group are ignored through a nesting count. One trap is that the length must be read into a local before it is added to the position, because reading it moves the position too.

The enum test needs a slightly different rule. It sets every declared value on purpose, the default included, and for the default an absent field is correct. So I only demand that the field number be present when the value differs from the default. For a repeated enum the default is null, so presence is always demanded, which is right since a list with one item is written. The strict byte comparison still comes first, and the new condition applies only once that one is satisfied.

This may bring a real discrepancy to light, which is the purpose. If some message has a member the filler cannot set, or one governed by a separate presence flag, the test will now name it instead of passing over it. I do not know whether any of the models has such a member; that still has to be checked by running the suite against them. The failure text gives the type and the member names, so the cause should be quick to find.

The filler deserves a test of its own, independent of the game's messages. A small contract with an int whose default is 7, an enum without a declared default, an enum whose default is its last member, a bool that defaults to true and a single-member enum covers each rule. Starting at seed 2 makes the int collide at 7 and the second enum collide at Second; starting at 5 makes the first enum land on None; starting at 1 needs no redraw. In every case fields 1 to 4 must be on the wire and field 5 must not be.

The same contract, written without being filled, pins the other half. Nothing is on the wire then, so LeftOut must return number, plain, marked and on, and must not return only. Without that assertion the presence check could be quietly broken and always return an empty list, which is exactly the kind of silent pass this work is meant to remove.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,7 +41,8 @@
 			if (t == typeof(uint)) return (uint)(seed++ * 5 + 2);
 			if (t == typeof(long)) return seed++ * 100000000007L;
 			if (t == typeof(ulong)) return (ulong)seed++ * 1000000009UL;
-			if (t == typeof(bool)) return true;
+			// Follows the seed like the rest, so that drawing again can give the other value.
+			if (t == typeof(bool)) return seed++ % 2 == 1;
 			if (t == typeof(float)) return seed++ + 0.5f;
 			if (t == typeof(double)) return seed++ + 0.25;
 			if (t == typeof(string)) return "s" + seed++;
@@ -50,6 +52,8 @@
 			if (t.IsEnum)
 			{
 				var values = Enum.GetValues(t);
+				// The default member comes up here like any other. MakeOther draws again when a
+				// field must not hold it.
 				return values.GetValue(seed++ % values.Length);
 			}
 			// Scalars are handled above, so only nested messages stop here. Past depth 4 the
@@ -75,7 +79,9 @@
 				}
 				else
 				{
-					var v = Make(f.MemberType, depth);
+					// Items of a list are always written, but a single value equal to its default
+					// is left out, so it has to be a different one.
+					var v = MakeOther(f.MemberType, depth, DefaultOf(f));
 					if (v != null) Set(f.Member, obj, v);
 				}
 			}
@@ -99,6 +105,109 @@
 			// type order.
 			var known = (Dictionary<Type, int>)model.GetField("knownTypes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			return known.OrderBy(k => k.Value).Select(k => k.Key);
+		}
+
+		/// <summary>
+		/// Draws from Make until the value differs from def. An enum whose only member is the
+		/// default keeps it, since there is nothing else to draw.
+		/// </summary>
+		object MakeOther(Type t, int depth, object def)
+		{
+			var v = Make(t, depth);
+			while (v != null && v.Equals(def) && CanDiffer(t, def)) v = Make(t, depth);
+			return v;
+		}
+
+		/// <summary>
+		/// The value the runtime model leaves out for this member, or the zero of a value type
+		/// when the model records none.
+		/// </summary>
+		static object DefaultOf(ValueMember f) { return f.DefaultValue ?? (f.MemberType.IsValueType ? Activator.CreateInstance(f.MemberType) : null); }
+		static bool CanDiffer(Type t, object def) { return !t.IsEnum || Enum.GetValues(t).Cast<object>().Any(v => !v.Equals(def)); }
+
+		/// <summary>
+		/// Names the members of t that are not in b although they could hold something other than
+		/// their default.
+		/// </summary>
+		static List<string> LeftOut(Type t, byte[] b)
+		{
+			var present = FieldNumbers(b);
+			return runtime.Add(t, true).GetFields()
+				.Where(f => !present.Contains(f.FieldNumber) && (f.ItemType != null || CanDiffer(f.MemberType, DefaultOf(f))))
+				.Select(f => f.Member.Name).ToList();
+		}
+
+		/// <summary>
+		/// The field numbers at the top level of a message, each once, in the order they appear.
+		/// </summary>
+		static List<int> FieldNumbers(byte[] b)
+		{
+			var found = new List<int>();
+			int pos = 0, group = 0;
+			while (pos < b.Length)
+			{
+				var tag = Varint(b, ref pos);
+				var number = (int)(tag >> 3);
+				if (group == 0 && !found.Contains(number)) found.Add(number);
+				switch ((int)(tag & 7))
+				{
+					case 0: Varint(b, ref pos); break;
+					case 1: pos += 8; break;
+					// Reading the length moves pos, so it must be done before the addition.
+					case 2: var length = (int)Varint(b, ref pos); pos += length; break;
+					case 3: group++; break;
+					case 4: group--; break;
+					case 5: pos += 4; break;
+					default: throw new InvalidDataException("unknown wire type " + (tag & 7));
+				}
+			}
+			return found;
+		}
+
+		static ulong Varint(byte[] b, ref int pos)
+		{
+			ulong v = 0;
+			for (int shift = 0; ; shift += 7)
+			{
+				var next = b[pos++];
+				v |= (ulong)(next & 0x7F) << shift;
+				if (next < 0x80) return v;
+			}
+		}
+
+		public enum Choice { None, First, Second }
+		public enum Only { One }
+
+		// One member for each way a drawn value can meet a default.
+		[ProtoContract]
+		public class Sample
+		{
+			[ProtoMember(1), DefaultValue(7)] public int number = 7;
+			[ProtoMember(2)] public Choice plain;
+			[ProtoMember(3), DefaultValue(Choice.Second)] public Choice marked = Choice.Second;
+			[ProtoMember(4), DefaultValue(true)] public bool on = true;
+			[ProtoMember(5), DefaultValue(Only.One)] public Only only = Only.One;
+		}
+
+		// Start 1 meets no default, 2 draws 7 for number and Second for marked, 5 draws None for plain.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void FilledFieldsDifferFromTheirDefaults(int start)
+		{
+			seed = start;
+			var o = new Sample();
+			Fill(o, 1);
+			Assert.NotEqual(7, o.number);
+			Assert.NotEqual(Choice.None, o.plain);
+			Assert.NotEqual(Choice.Second, o.marked);
+			Assert.False(o.on);
+			var written = Bytes(runtime, o);
+			Assert.Equal(new[] { 1, 2, 3, 4 }, FieldNumbers(written));
+			Assert.Empty(LeftOut(typeof(Sample), written));
+			// An unfilled object writes nothing, and all but the single-member enum are named.
+			Assert.Equal(new[] { "number", "plain", "marked", "on" }, LeftOut(typeof(Sample), Bytes(runtime, new Sample())));
 		}
 
 		[Fact]
@@ -142,6 +251,9 @@
 				// a runtime re-read and rewrite, so a different but equivalent byte order still
 				// passes.
 				var expected = Bytes(runtime, o);
+				// A field missing from the reference would match without having been compared.
+				var leftOut = LeftOut(t, expected);
+				if (leftOut.Count > 0) bad.Add(t.FullName + " leaves out " + string.Join(", ", leftOut));
 				var written = Bytes(serializer, o);
 				var readBack = Bytes(runtime, Read(serializer, expected, t));
 				if (!Bytes(runtime, Read(runtime, written, t)).SequenceEqual(expected) || !readBack.SequenceEqual(expected))
@@ -179,6 +291,10 @@
 							// reference exactly, with no re-read in between.
 							if (!Bytes(serializer, o).SequenceEqual(expected) || !Bytes(runtime, Read(serializer, expected, t)).SequenceEqual(expected))
 								bad.Add(t.FullName + "." + f.Member.Name + "=" + v);
+							// Only the default may be absent. Any other value has to be in the bytes,
+							// or the match above says nothing about it.
+							else if (!v.Equals(DefaultOf(f)) && !FieldNumbers(expected).Contains(f.FieldNumber))
+								bad.Add(t.FullName + "." + f.Member.Name + "=" + v + ": not on the wire");
 						}
 						catch (Exception e) { bad.Add(t.FullName + "." + f.Member.Name + "=" + v + ": " + e.Message); }
 					}
